When the present screen opens from a prefetch that failed, the player is sent to the base screen, yet startup carries on as if the page had loaded, fading in and handling input. A failed prefetch should end startup and send the player back once.

Prefetch handles its own failure: when LatestError is not NONE it calls CommonPrefetch.Reset, calls TapCity and breaks out. That yield break only ends Prefetch itself. CoStart resumes right after it, and its only check is m_NetPresentListRequest.IsError(). On the failure path Prefetch never replaces or sends that request, so the check looks at an object that has not been through any access and probably reports no error. Startup then falls through to the locked 0.2 second fade-in, and the comment there says input is unlocked when the wait ends. That would happen while the move to the base screen is already under way, so the screen could appear without its presents and take taps again.

I want the failure to reach CoStart, where the other load path is already judged. Prefetch records the failure in a private bool and stops, and CoStart tests it together with IsError, so a single TapCity call serves both paths. Handing the failed prefetch result to m_NetPresentListRequest would avoid the extra field, but I cannot assume a failed prefetch leaves a usable result, so that would still have to be checked. Leaving TapCity in Prefetch as well would risk calling it twice.

Take a prefetch that ends with an error and a list request whose IsError is false. Today TapCity runs inside Prefetch, the check in CoStart is false, and the fade-in begins. With the flag true the same check passes, TapCity runs once from CoStart, and the coroutine ends before the fade. With LatestError equal to NONE the flag stays false and IsError alone decides, as it does now. The AccessPage(0) branch never sets the flag either.

A test should pin down that a failed prefetch leads to exactly one return to the base screen, with no fade-in and no unlock afterwards. SocialTests adds this component to a bare GameObject, which still works because the new field is private and has a default value.

@@ -204,16 +204,23 @@
 		yield return StartCoroutine(InitItems());
 	}
 	
+	/// <summary>
+	/// Set by Prefetch when the shared prefetch ended with an error. In that case
+	/// m_NetPresentListRequest was never sent, so its IsError cannot report the failure.
+	/// </summary>
+	private bool m_PrefetchFailed = false;
+
 	// 起動時のフェッチ処理
 	private IEnumerator Prefetch() {
 		// Polls every frame until the shared prefetch is no longer BUSY. On an error the prefetch
-		// state is reset and the player is sent to the base screen.
+		// state is reset and the failure is recorded; CoStart then sends the player to the base
+		// screen.
 		while (CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.BUSY) {
 			yield return null;
 		}
 		if (CommonPrefetch.LatestError != CommonPrefetch.ERROR_MODE.NONE) {
 			CommonPrefetch.Reset();
-			TapCity();
+			m_PrefetchFailed = true;
 			yield break;
 		}
 		
@@ -237,12 +244,14 @@
 			yield return StartCoroutine(AccessPage(0));
 		}
 		
-		if (m_NetPresentListRequest.IsError()) {
+		// Either way of loading can fail. The screen then stays black and startup ends here.
+		if (m_PrefetchFailed || m_NetPresentListRequest.IsError()) {
 			TapCity();
 			yield break;
 		}
 
-		// Input is locked for the 0.2 second fade-in and unlocked once the wait ends.
+		// Reached only when no load error was found. Input is locked for the 0.2 second fade-in
+		// and unlocked once the wait ends.
 		if (m_uiManager)
 			m_uiManager.LockInput();
 
